On the schedule screen, a sync status change that arrives while the delayed status recheck is still in progress can lose its own follow-up recheck, leaving the sync banner stale. Each change should reliably get one recheck, and a slow recheck must not trigger extra ones.

LastCheckedTimerElapsed first awaits ViewModel.UpdateSyncStatusAsync and only then calls StopLastCheckedTimer, once directly and once from the UI thread callback. That stop call takes no argument, so it acts on whatever timer _lastCheckTimer holds at that moment. StartLastCheckedTimer overwrites this field, and it probably runs on sync changes, including those the recheck itself causes. The late stops can therefore hit a newer timer than the one that fired.

Say timer A fires, its status update takes one second, and a change half a second in puts timer B in the field. Today the handler resumes and stops B, so B never elapses. If A's field entry is released and A is stopped before the await, B arrives afterwards and nothing in the handler touches it. With no change during the await, the outcome is the same as now: one recheck, one redraw, no timer left.

Moving the stop to the front covers most of this, but an Elapsed callback from A can already be queued when B replaces it. Comparing sender with the field handles that, because Timer passes itself as sender: the late callback still rechecks and redraws but leaves B alone. A lock around the field would be heavier and would not by itself say which timer is meant. Since the handler then stops only conditionally, I want firing once to be a property of the timer, so AutoReset becomes false. At its default of true, a status update that outlasts the interval lets the same timer elapse again while the first handler is still waiting.

The comments about the two stop calls and about AutoReset stop being true and need rewording. The redraw still goes through Activity?.RunOnUiThread, so a detached fragment stays safe there. A test should hold the status update open, start a second timer meanwhile, and check that it still elapses; another should hold it past the interval and expect a single recheck.

@@ -187,27 +187,26 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so list work is posted to
         /// the UI thread. Activity is null-checked because the fragment may have been detached by
-        /// then. Both stop calls are guarded by the null check inside StopLastCheckedTimer, so
-        /// whichever runs second does nothing.
+        /// then. The timer that fired is cleared before the recheck, and only if it is still the
+        /// current one, so a timer started by a newer IsSyncing change keeps running.
         /// </summary>
         private async void LastCheckedTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (sender == _lastCheckTimer)
+                StopLastCheckedTimer();
+
             await ViewModel.UpdateSyncStatusAsync();
-            Activity?.RunOnUiThread(() =>
-            {
-                UpdateList();
-                StopLastCheckedTimer();
-            });
-            StopLastCheckedTimer();
+            Activity?.RunOnUiThread(UpdateList);
         }
 
         private void StartLastCheckedTimer()
         {
-            // Setting Enabled already starts the timer. Because the handler stops it, it fires
-            // once even though AutoReset is left at its default.
+            // Setting Enabled already starts the timer. AutoReset is off so that it fires only
+            // once, however long the recheck in the handler takes.
             _lastCheckTimer = new Timer()
             {
                 Interval = LastCheckedTimeoutMs,
+                AutoReset = false,
                 Enabled = true
             };
             _lastCheckTimer.Elapsed += LastCheckedTimerElapsed;
